LoginEntry repeats itself in ways that make it easy to break. The rule for when the ">" button is on show is written out once where its visibility is set and again where a press is accepted, so a change to one can leave the other behind and let the return key submit while the button is hidden. The property declarations and the bindings back to the control also restate the same details line after line. Please have each of these stated once. The public members, defaults, binding modes and the moments when ButtonClicked is raised must all stay as they are.

The control decides whether its button is on show in two places. UpdateButtonVisibility sets button.IsVisible to IsButtonVisible && !IsLoading, and OnButtonClicked tests IsEnabled && IsButtonEnabled && IsButtonVisible && !IsLoading before raising ButtonClicked. The last two terms of that second test are the first expression again, spelled out by hand. The two agree today, so there is no wrong behaviour to repair, but nothing holds them together.

The reason they must agree lies in the Completed handler. Pressing return in the field goes to OnButtonClicked without touching the button at all, so hiding the button does not by itself stop a submit. If someone later adds a third reason to hide the button and only changes UpdateButtonVisibility, return would still raise the event with no button on screen. I want that rule to have one home, so I give it a private property, IsButtonShown, and let both methods read it.

I could have OnButtonClicked read button.IsVisible instead, which needs no new member. I prefer not to, because that makes the decision depend on a value pushed into a child view earlier, and on that push having happened. Computing from IsButtonVisible and IsLoading at the moment of the press is what the code does now, and a computed property keeps it that way. IsEnabled and IsButtonEnabled stay outside the new property: they decide whether a press counts, not whether the button is seen, and a disabled button should remain visible.

Two cases show that the result is unchanged. With IsButtonVisible true and IsLoading true, the present lines set button.IsVisible to false, and a return press fails on !IsLoading, so nothing is raised. With the shared property, IsButtonShown is false, the button is hidden and the same press is refused. With IsButtonVisible true, IsLoading false and both enabled flags true, the button is shown and the event is raised once, before and after. The terms are plain property reads, so grouping them changes nothing else.

The second kind of repetition is in the bindable property declarations. All five pass typeof(LoginEntry) and a typeof for the value type next to an untyped default. Since BindableProperty.Create takes the default as an object, a mismatch between the two, say a bool property with a string default, would compile and only show itself at run time. A small generic CreateProperty<T> supplies the declaring type and takes the default as a T, so the compiler checks the pair.

That helper has to keep the binding modes exact. Text asks for BindingMode.TwoWay and the other four name no mode, which in Xamarin.Forms means OneWay for a bindable property. I make OneWay the helper's own default and pass it on, so Placeholder, for example, still ends up as a string property with a null default and OneWay, and IsButtonEnabled as a bool property defaulting to true. The public static fields keep their names and types, so XAML and view model bindings should not notice.

The third repetition is the wiring in the constructor. Five SetBinding calls each build a Binding with source: this. Leaving the source out of one of them would still compile, but the binding would then resolve against the inherited binding context, which is probably a page's view model. A Bind helper that always sets the source removes that slip. Its mode defaults to BindingMode.Default, which is what the Binding constructor uses when none is given, and the text binding still passes TwoWay explicitly so that typed text reaches Text.

The two event subscriptions wrap OnButtonClicked in identical lambdas that throw their arguments away. Giving the method the usual sender and EventArgs parameters lets both Completed and Clicked subscribe to it directly. It is private, so no caller is affected, and it must go on raising ButtonClicked with this and EventArgs.Empty rather than forwarding what it receives; otherwise a listener would see the inner field or button as the sender.

Some things I leave alone on purpose. The null check on button in UpdateButtonVisibility stays, because a property change can arrive before the constructor has assigned that field. On Android, a renderer reads LoginEntry.SidePadding for its padding and is registered for LoginEntry.TextField, and neither of those is involved. The comment in OnButtonClicked that speaks of four conditions needs rewording, since the test now has three terms.

A test should pin the agreement between display and submit: for each combination of IsButtonVisible and IsLoading, with the control and button enabled, ButtonClicked is raised only when IsButtonVisible is true and IsLoading is false. It should also check that the sender is the LoginEntry, that disabling either flag suppresses the event, and that the default values and binding modes of the five properties are as declared today. Text deserves its own check in both directions, since it is the one binding with an explicit mode.

@@ -17,11 +17,11 @@
         /// <summary>
         /// Two-way by default, so typing in the field updates a bound view model.
         /// </summary>
-        public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(LoginEntry), null, BindingMode.TwoWay);
-        public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(LoginEntry), null);
-        public static readonly BindableProperty IsLoadingProperty = BindableProperty.Create(nameof(IsLoading), typeof(bool), typeof(LoginEntry), false);
-        public static readonly BindableProperty IsButtonEnabledProperty = BindableProperty.Create(nameof(IsButtonEnabled), typeof(bool), typeof(LoginEntry), true);
-        public static readonly BindableProperty IsButtonVisibleProperty = BindableProperty.Create(nameof(IsButtonVisible), typeof(bool), typeof(LoginEntry), true);
+        public static readonly BindableProperty TextProperty = CreateProperty<string>(nameof(Text), null, BindingMode.TwoWay);
+        public static readonly BindableProperty PlaceholderProperty = CreateProperty<string>(nameof(Placeholder), null);
+        public static readonly BindableProperty IsLoadingProperty = CreateProperty<bool>(nameof(IsLoading), false);
+        public static readonly BindableProperty IsButtonEnabledProperty = CreateProperty<bool>(nameof(IsButtonEnabled), true);
+        public static readonly BindableProperty IsButtonVisibleProperty = CreateProperty<bool>(nameof(IsButtonVisible), true);
 
         readonly TextField entry;
         readonly Button button;
@@ -31,21 +31,21 @@
             entry = new TextField { HorizontalOptions = LayoutOptions.FillAndExpand };
             // A two-way binding with this control as source, so typed text lands in Text and from
             // there in any outer binding.
-            entry.SetBinding(Entry.TextProperty, new Binding(nameof(Text), BindingMode.TwoWay, source: this));
-            entry.SetBinding(Entry.PlaceholderProperty, new Binding(nameof(Placeholder), source: this));
+            Bind(entry, Entry.TextProperty, nameof(Text), BindingMode.TwoWay);
+            Bind(entry, Entry.PlaceholderProperty, nameof(Placeholder));
             // Pressing return in the field counts as a button press and goes through the same
             // checks.
-            entry.Completed += (sender, e) => OnButtonClicked();
+            entry.Completed += OnButtonClicked;
 
             button = new Button { Text = ">" };
             // The button's enabled state follows IsButtonEnabled through this binding.
-            button.SetBinding(IsEnabledProperty, new Binding(nameof(IsButtonEnabled), source: this));
-            button.Clicked += (sender, e) => OnButtonClicked();
+            Bind(button, IsEnabledProperty, nameof(IsButtonEnabled));
+            button.Clicked += OnButtonClicked;
 
             var activityIndicator = new ActivityIndicator();
-            activityIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding(nameof(IsLoading), source: this));
+            Bind(activityIndicator, ActivityIndicator.IsRunningProperty, nameof(IsLoading));
             // The indicator both runs and is visible only while IsLoading is true.
-            activityIndicator.SetBinding(IsVisibleProperty, new Binding(nameof(IsLoading), source: this));
+            Bind(activityIndicator, IsVisibleProperty, nameof(IsLoading));
 
             Content = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { entry, button, activityIndicator } };
             // Default values raise no property change, so the initial button visibility is applied
@@ -94,20 +94,40 @@
                 UpdateButtonVisibility();
         }
 
+        // The one rule for when the button is on show. The button's visibility and the check on a
+        // press both read it, so return in the field can never submit while the button is hidden.
+        bool IsButtonShown => IsButtonVisible && !IsLoading;
+
         void UpdateButtonVisibility()
         {
             // button is null until the constructor assigns it, so property changes raised before
             // then are skipped. The constructor's own call then sets the state.
             if (button != null)
-                button.IsVisible = IsButtonVisible && !IsLoading;
+                button.IsVisible = IsButtonShown;
         }
 
-        void OnButtonClicked()
+        // Handles both the button's Clicked and the field's Completed event. Listeners always get
+        // this control as the sender, not the inner view that was used.
+        void OnButtonClicked(object sender, EventArgs e)
         {
-            // All four conditions must hold. For example, pressing return while IsLoading is true
-            // raises nothing, so a second press during a load is ignored.
-            if (IsEnabled && IsButtonEnabled && IsButtonVisible && !IsLoading)
+            // The control and button must be enabled and the button on show. For example, pressing
+            // return while IsLoading is true raises nothing, so a second press during a load is
+            // ignored.
+            if (IsEnabled && IsButtonEnabled && IsButtonShown)
                 ButtonClicked?.Invoke(this, EventArgs.Empty);
+        }
+
+        // Binds a property of an inner view to the named property of this control.
+        void Bind(BindableObject target, BindableProperty targetProperty, string sourceName, BindingMode mode = BindingMode.Default)
+        {
+            target.SetBinding(targetProperty, new Binding(sourceName, mode, source: this));
+        }
+
+        // Declares a bindable property of this control. The default value is typed, so it always
+        // matches the property's type.
+        static BindableProperty CreateProperty<T>(string name, T defaultValue, BindingMode defaultMode = BindingMode.OneWay)
+        {
+            return BindableProperty.Create(name, typeof(T), typeof(LoginEntry), defaultValue, defaultMode);
         }
 
         // The rounded text field; the platform's login entry renderer leaves room at its end for the button.
